Several server messages are handled by two methods that do the same work. The worst case is the global game message: the routing from game id to room-history event is written out twice, so a new game or a changed event id has to go into both or they drift apart. The bank deposit query, the Domino pre-selection, the AduQ dealing and the 7Poker lobby word are duplicated as well. Each of these should have its behaviour in one place, and the history routing should read as a plain mapping by game id. Every handler name must keep working, with the same events, ids and channels.

The heart of this is HandleGlobalGameMessage. It parses the global message wrapper, compares body.gameId with "17", "18", "19", "20" and "30", builds the event for that game and sends it on channel 9, or hands the envelope to OnRoomGameLogReceived for "30". Its own summary says that it matches DispatchRoomHistoryDetail branch for branch, and warns that a change to one leaves the other as before unless both are edited. The two chains are identical in ids, types, event numbers and channel.

That warning is the problem written down rather than solved. The per-game numbers are irregular: gameId "18" posts Id 19 while "17" and "20" post Id 17, and "19" uses m_iGame_MSG_ID instead of Id. A rule with exceptions like these is easy to copy wrongly. If someone adds a game to only one chain, a history detail arrives or vanishes depending on which of the two methods received the packet, and nothing complains, because an unknown id simply matches no branch.

Four smaller pairs have the same shape. HandleBankDepositQueryAlt, HandlePreSelectionDomino, HandleGameDealingAdu2 and HandleLobbyWord7PokerAlt each carry a full body, and each has a summary that opens with "Same steps as" and names its twin. They are less risky, since none of them routes on anything, but the cause is the same and so is the cure. I want to treat all five pairs together, so that nobody has to wonder which duplicates are deliberate.

The obvious shortcut is to delete one method of each pair. I don't take it. These are handlers with the signature a packet callback needs, so they are probably registered by name elsewhere in this partial class, possibly against different commands. Deleting one would break such a registration. Keeping every name and turning the second method into a single call gives one body per message without asking anything of whoever refers to them. The other files of the program that I know use this class go through things like EnterRoom, SendAddChips and set_SelectedRoomId, and none of those is touched.

I keep the better-documented method of each pair as the one that does the work. DispatchRoomHistoryDetail carries the comments on why the ids differ, while HandleGlobalGameMessage has only a bare copy, so the first keeps the routing and the second forwards to it. For the other four, the method that the "Same steps as" comment points at is the natural home. Those summaries stay true after the change, because a forwarding call does take the same steps, and the working methods get a short remark saying who forwards to them.

With only one routing left, I also want it in a shape that suits the next addition. Today it is a chain of else-if tests on the same expression, and every branch except "30" goes through a detailhistory local and a t local before it sends. I turn it into a switch on recvPacket.body.gameId, where each case builds its event with an object initializer, sends it and breaks. The file's existing comments about the odd ids move with the cases they explain. The "30" case still passes the unparsed envelope along, because OnRoomGameLogReceived does its own parse.

I considered going further and having each case fill one shared variable, with a single send after the switch. That would need a common static type, most likely object. I don't want to depend on how SendEvent is declared: if it is generic or overloaded, a call through object could behave differently from a call with Dragons5Event. So each case keeps a variable of its concrete event type and makes its own call. It costs a few repeated lines, but the argument types at the call are exactly what they are now. Giving the variables distinct names also spares the cases extra braces, as all sections of a switch share one scope.

Take a packet whose gameId is "18". At present either method deserializes body.subMsg into the TelriVex history type, sets Id to 19 and sends a TelriVexEvent on channel 9. Afterwards DispatchRoomHistoryDetail reaches case "18" and sends the same kind of event with the same Id on the same channel, and HandleGlobalGameMessage produces it by calling that method. What differs is the next change: if that 19 ever has to move, today it takes two matching corrections, and afterwards it takes one.

Now take gameId "017". The present tests are exact string comparisons, so it equals none of the five values and the packet is dropped without an event. A switch on a string compares in the same way, so "017" still selects no case. I leave out a default section on purpose, because dropping unknown ids is the present behaviour and the summary documents it. A null gameId also behaves alike: every == test is false today, and a switch on a null string matches nothing and does not throw.

There is one small difference in order inside a case. Today the payload is deserialized first and the event object is created after it. With an initializer the event object is created first and the payload is deserialized while its members are being filled. The send still comes last, so a malformed subMsg that makes JsonUtility throw still throws before anything is posted. The new object is then simply discarded, and as these events look like plain carriers of data, I expect no listener could notice.

Null packets need a moment's care. All five forwarding methods currently wrap their work in a packet != null test, and that test goes away with their bodies. This is only safe if the method called makes the same test, so I have to confirm that for each of the five targets before relying on it. The "Same steps as" summaries and the branch-for-branch remark suggest that it holds. Repeating the test in the forwarders would be harmless, but it would keep a scrap of the duplication that I am trying to remove.

The AduQ dealing deserves a second look because of CheckLogicSeq. HandleGameDealingAdu2 calls it before SendEvent, and the summary of HandleGameDealingAdu promises the same order, checking the sequence before listeners run. Since the forwarder makes one call and nothing else, the sequence is checked once per packet, as now. Had I left the check in the forwarder as well, the same logicSeq would have been examined twice, and the second look might have been taken for a repeat.

Tests should pin the mapping through both entry points. For each of "17", "18", "19" and "20", a packet given to DispatchRoomHistoryDetail and the same packet given to HandleGlobalGameMessage should each yield exactly one event on channel 9, of that game's type and with its number: 17, 19, 17 and 17, where "19" is read from m_iGame_MSG_ID. For "30" the envelope should reach OnRoomGameLogReceived, and "017" should post nothing. Since the handlers are private, such a test probably has to feed packets in through whatever registers them.

For the smaller pairs it is enough to show that each forwarding method posts once: channel 20 for the deposit query, channel 9 with Id 9 for the pre-selection, channel 9 with Id 10 for the dealing, and the bare word string on channel 26. A null packet to any of them should post nothing. No message format, command number or public member changes here, so neither the server nor any existing listener has to be adapted.

@@ -23,7 +23,8 @@
     /// body.subMsg into that game's room-history-detail type and post it on channel 9. "30" hands
     /// the whole envelope to OnRoomGameLogReceived. Any other id matches no branch and the packet
     /// is dropped without an event. The comparison is on exact strings, so "017" does not match
-    /// "17".
+    /// "17". HandleGlobalGameMessage forwards here, so this is the only place where these ids are
+    /// routed.
     /// </summary>
     void DispatchRoomHistoryDetail(JsonEnvelope packet)
     {
@@ -34,49 +35,51 @@
             // body.subMsg and is deserialized per branch below, because each game uses its own
             // proto type.
             ClientProto.SC_CMD_SINGLG_GAME_GLOBAL_MSG recvPacket = packet.Parse<ClientProto.SC_CMD_SINGLG_GAME_GLOBAL_MSG>();
-            if (recvPacket.body.gameId == "17")
+            switch (recvPacket.body.gameId)
             {
-                Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                Dragons5Event t = new Dragons5Event();
-                // Event Ids are chosen per game and do not follow the gameId. This branch uses 17
-                // while gameId "18" uses 19, so listeners must match on the Id each branch sets.
-                t.Id = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "18")
-            {
-                TelriVexProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<TelriVexProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                TelriVexEvent t = new TelriVexEvent();
-                // Id 19 here, not 17 like the neighbouring branches; changing it would route this
-                // history detail to a different listener case.
-                t.Id = 19;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "19")
-            {
-                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                // SuperDragonEvent2 carries its message id in m_iGame_MSG_ID rather than Id, so
-                // listeners for this game read a different field than the other branches.
-                SuperDragonEvent2 t = new SuperDragonEvent2();
-                t.m_iGame_MSG_ID = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "20")
-            {
-                SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                SuperDragonDeluxeEvent t = new SuperDragonDeluxeEvent();
-                t.Id = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "30")
-            {
-                // The raw envelope is passed on unparsed, so OnRoomGameLogReceived must do its own
-                // Parse of the wrapper.
-                OnRoomGameLogReceived(packet);
+                case "17":
+                    // Event Ids are chosen per game and do not follow the gameId. This case uses 17
+                    // while gameId "18" uses 19, so listeners must match on the Id each case sets.
+                    Dragons5Event dragons5Detail = new Dragons5Event()
+                    {
+                        Id = 17,
+                        detailhistory = JsonUtility.FromJson<Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg),
+                    };
+                    GlobalEventNotify.GetInstance().SendEvent(9, dragons5Detail);
+                    break;
+                case "18":
+                    // Id 19 here, not 17 like the neighbouring cases; changing it would route this
+                    // history detail to a different listener case.
+                    TelriVexEvent telriVexDetail = new TelriVexEvent()
+                    {
+                        Id = 19,
+                        detailhistory = JsonUtility.FromJson<TelriVexProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg),
+                    };
+                    GlobalEventNotify.GetInstance().SendEvent(9, telriVexDetail);
+                    break;
+                case "19":
+                    // SuperDragonEvent2 carries its message id in m_iGame_MSG_ID rather than Id, so
+                    // listeners for this game read a different field than the other cases.
+                    SuperDragonEvent2 superDragonDetail = new SuperDragonEvent2()
+                    {
+                        m_iGame_MSG_ID = 17,
+                        detailhistory = JsonUtility.FromJson<SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg),
+                    };
+                    GlobalEventNotify.GetInstance().SendEvent(9, superDragonDetail);
+                    break;
+                case "20":
+                    SuperDragonDeluxeEvent superDragonDeluxeDetail = new SuperDragonDeluxeEvent()
+                    {
+                        Id = 17,
+                        detailhistory = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg),
+                    };
+                    GlobalEventNotify.GetInstance().SendEvent(9, superDragonDeluxeDetail);
+                    break;
+                case "30":
+                    // The raw envelope is passed on unparsed, so OnRoomGameLogReceived must do its
+                    // own Parse of the wrapper.
+                    OnRoomGameLogReceived(packet);
+                    break;
             }
         }
     }
@@ -104,7 +107,7 @@
 
     /// <summary>
     /// Posts the whole parsed bank-deposit query command, wrapper included, on channel 20 without
-    /// unwrapping its body.
+    /// unwrapping its body. HandleBankDepositQueryAlt forwards here.
     /// </summary>
     void HandleBankDepositQuery(JsonEnvelope packet)
     {
@@ -141,53 +144,12 @@
     }
 
     /// <summary>
-    /// Branch for branch this matches DispatchRoomHistoryDetail: the same gameIds, types, Ids and
-    /// channel. A change to the routing in one method leaves the other routing as before unless
-    /// both are edited.
+    /// A second entry point for the global game message. The null check and the routing by gameId
+    /// are both in DispatchRoomHistoryDetail.
     /// </summary>
     void HandleGlobalGameMessage(JsonEnvelope packet)
     {
-        if (packet != null)
-        {
-            ClientProto.SC_CMD_SINGLG_GAME_GLOBAL_MSG recvPacket = packet.Parse<ClientProto.SC_CMD_SINGLG_GAME_GLOBAL_MSG>();
-            if (recvPacket.body.gameId == "17")
-            {
-                Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<Dragons5Proto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                Dragons5Event t = new Dragons5Event();
-                t.Id = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "18")
-            {
-                TelriVexProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<TelriVexProto.SC_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                TelriVexEvent t = new TelriVexEvent();
-                t.Id = 19;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "19")
-            {
-                SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<SuperDragonProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                SuperDragonEvent2 t = new SuperDragonEvent2();
-                t.m_iGame_MSG_ID = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "20")
-            {
-                SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL detailhistory = JsonUtility.FromJson<SuperDragonDeluxeProto.SC_CS_SUBS_QUERY_ROOM_HISTROY_DETAIL>(recvPacket.body.subMsg);
-                SuperDragonDeluxeEvent t = new SuperDragonDeluxeEvent();
-                t.Id = 17;
-                t.detailhistory = detailhistory;
-                GlobalEventNotify.GetInstance().SendEvent(9, t);
-            }
-            else if (recvPacket.body.gameId == "30")
-            {
-                // As in the other dispatcher, gameId "30" forwards the unparsed envelope.
-                OnRoomGameLogReceived(packet);
-            }
-        }
+        DispatchRoomHistoryDetail(packet);
     }
     /// <summary>
     /// Sends an add-chips request as sub-command 14 inside CMD_GAME_MESSAGE. gameId "4" serializes
@@ -277,7 +239,7 @@
     }
     /// <summary>
     /// Posts a Domino pre-selection as event Id 9; the event field is spelled preSection, unlike
-    /// TexasEvent's preSelection.
+    /// TexasEvent's preSelection. HandlePreSelectionDomino forwards here.
     /// </summary>
     void HandlePreSelection(JsonEnvelope packet)
     {
@@ -555,18 +517,11 @@
     /// </summary>
     void HandleBankDepositQueryAlt(JsonEnvelope packet)
     {
-        if (packet != null)
-        {
-            ClientProto.SC_CMD_QUERY_BANK_DEPOSIT recvData = packet.Parse<ClientProto.SC_CMD_QUERY_BANK_DEPOSIT>();
-            BankStatusEvent msg;
-            msg = new BankStatusEvent();
-
-            msg.m_recvData = recvData;
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(20, msg);
-        }
+        HandleBankDepositQuery(packet);
     }
     /// <summary>
     /// Posts an AduQ dealing as event Id 10, checking logicSeq before listeners run.
+    /// HandleGameDealingAdu2 forwards here.
     /// </summary>
     void HandleGameDealingAdu(JsonEnvelope packet)
     {
@@ -617,16 +572,7 @@
     /// </summary>
     void HandlePreSelectionDomino(JsonEnvelope packet)
     {
-        if (packet != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE recv = packet.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            DominoProto.SC_SUBS_PRE_SELECTION data = JsonUtility.FromJson<DominoProto.SC_SUBS_PRE_SELECTION>(recv.body.privatedata);
-            DominoEvent msg;
-            msg = new DominoEvent();
-            msg.Id = 9;
-            msg.preSection = data;
-            GlobalEventNotify.GetInstance().SendEvent(9, msg);
-        }
+        HandlePreSelection(packet);
     }
 
     /// <summary>
@@ -770,7 +716,7 @@
     }
     /// <summary>
     /// Parses the envelope straight into the SUBS word type with no CMD wrapper and posts only its
-    /// word string on channel 26.
+    /// word string on channel 26. HandleLobbyWord7PokerAlt forwards here.
     /// </summary>
     void HandleLobbyWord7Poker(JsonEnvelope packet)
     {
@@ -854,17 +800,7 @@
     /// </summary>
     void HandleGameDealingAdu2(JsonEnvelope packet)
     {
-        if (packet != null)
-        {
-            ClientProto.SC_CMD_GAME_MESSAGE recv = packet.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            AduQProto.SC_SUBS_GAME_DEALING data = JsonUtility.FromJson<AduQProto.SC_SUBS_GAME_DEALING>(recv.body.privatedata);
-            AduQEvent msg;
-            msg = new AduQEvent();
-            msg.Id = 10;
-            msg.gameDealing = data;
-            CheckLogicSeq(data.logicSeq);
-            GlobalEventNotify.GetInstance().SendEvent(9, msg);
-        }
+        HandleGameDealingAdu(packet);
     }
 
     /// <summary>
@@ -908,12 +844,7 @@
     /// </summary>
     void HandleLobbyWord7PokerAlt(JsonEnvelope packet)
     {
-        if (packet != null)
-        {
-            ClientProto.SC_SUBS_LOBBY_WORD_7POKER recData = packet.Parse<ClientProto.SC_SUBS_LOBBY_WORD_7POKER>();
-            string body = recData.word;
-            GlobalEventNotify.GetInstance().SendEvent(26, body);
-        }
+        HandleLobbyWord7Poker(packet);
     }
 
 
